The CRT private key spec is awkward to read from. Its `GetModulus()` and `GetPrivateExponent()` hide the base versions and return d mod (q-1) and the CRT coefficient. Code holding the CRT type has to cast to the base class to get the real n and d. Nothing under an honest name returns the last two CRT fields. There is also no way to get the matching public key spec from a private CRT spec, even though it holds both n and e. All eight components and the public half should be reachable directly, and the existing accessors must keep returning exactly what they return today.

Each key spec class in this file holds its components and returns them through plain getters. The CRT spec is different. It inherits from `RsaPrivateKeySpec`, so the modulus and private exponent live in the base class, and then it declares `new` versions of `GetModulus()` and `GetPrivateExponent()`. Those return `primeExponentQ` and `crtCoefficient`. The comments above them say as much ("Returns exponent2 known as d mod (q-1)", "Returns the CRT coefficient"), but the method names say something else.

As far as I know, the key factory relies on this. It assigns `primeExponentQ = spec.GetModulus()` and `crtCoefficient = spec.GetPrivateExponent()` on the CRT path. So I cannot rename or repurpose the shadowing methods. Whatever I add has to sit next to them, and both must keep returning the same fields.

The shadowing causes two problems. First, a caller holding a variable of type `RsaPrivateCrtKeySpec` cannot get n or d without casting to `RsaPrivateKeySpec`. The method is chosen by the static type, so `spec.GetModulus()` quietly returns a different number than `((RsaPrivateKeySpec)spec).GetModulus()`. That trap only shows up with real numbers. Second, exponent2 and the coefficient are reachable only under misleading names. Every new caller has to learn that `GetModulus()` means d mod (q-1) on this one class.

The missing feature is a way to get the public half. The CRT spec already stores e in its own `publicExponent` field, and n in the base. Key-loading code that has a full CRT spec currently builds a separate `RsaPublicKeySpec` from the raw numbers. It would be simpler to ask the private spec for its matching public spec.

I will add properly named accessors and keep the old ones:
- `GetPrimeExponentQ()` and `GetCrtCoefficient()` return the same fields as the shadowing methods.
- `GetKeyModulus()` and `GetKeyPrivateExponent()` return `base.GetModulus()` and `base.GetPrivateExponent()`.
- `GetPublicKeySpec()` returns `new RsaPublicKeySpec(base.GetModulus(), publicExponent)`.

Calling through `base.` is what makes this work inside the class. The `new` modifier only hides the base methods from callers who see the derived type. Inside the class, `base.GetModulus()` still reaches the base implementation, which returns the real n.

I considered two alternatives. Dropping the `new` methods so the base versions show through would be the clean fix. But it silently changes the value the factory receives for `primeExponentQ` and `crtCoefficient`, and that is exactly the behaviour I must keep. Turning the getters into virtual/override pairs has the same flaw and also changes what the base type returns. Adding new names is the only route that leaves every existing call site returning what it does today. The `Key` prefix is a compromise forced by the name clash. `GetModulus` is taken on this type, so the honest modulus getter needs a different name.

Here is an example. Build a CRT spec with modulus 3233, public exponent 17, private exponent 2753, p 61, q 53, d mod (p-1) 53, d mod (q-1) 49 and coefficient 38. Today, on a CRT-typed reference:
- `GetModulus()` gives 49.
- `GetPrivateExponent()` gives 38.
- Getting 3233 or 2753 requires a cast.
- No method hands out a public spec.

After the change:
- `GetModulus()` still gives 49 and `GetPrivateExponent()` still gives 38.
- `GetPrimeExponentQ()` gives 49 and `GetCrtCoefficient()` gives 38.
- `GetKeyModulus()` gives 3233 and `GetKeyPrivateExponent()` gives 2753.
- `GetPublicKeySpec()` returns a spec whose `GetModulus()` is 3233 and whose `GetPublicExponent()` is 17.

On that returned object the names mean what they say, because `RsaPublicKeySpec` has no shadowing. Casting the CRT spec to `RsaPrivateKeySpec` still yields 3233 and 2753 as before.

Nulls behave the same as elsewhere. Every constructor here stores values without checks, and the public spec's constructor says so explicitly. If the CRT spec was built with a null public exponent, `GetPublicKeySpec()` returns a public spec holding null for it. I will not add a guard. Rejecting it there would differ from how every other spec in the file treats its inputs, and checking values is the key factory's job. Each call to `GetPublicKeySpec()` builds a fresh object around the same `BigNumber` references. That is fine because the spec classes expose no setters, and it matches how callers already construct public specs on the fly.

The documentation needs updating in several places, or it will read as wrong or incomplete:
- The class remarks list eight fields but say nothing about the shadowing. I will add a paragraph explaining that `GetModulus` and `GetPrivateExponent` return d mod (q-1) and the coefficient on this class, and naming the accessors for the real values.
- The field comment saying the modulus and private exponent "are held in the base class" is still true. I will extend it to say how to reach them from this type.
- The comments on the two shadowing methods will say plainly that they are kept for existing callers, that they do not return n or d, and which accessor returns the same value under an honest name.
- The remarks on `RsaPublicKeySpec` will mention that a matching spec can be derived from a CRT private spec.

Nothing else in the file changes. `RsaPrivateKeySpec` gains nothing, because a plain private spec carries no public exponent and cannot produce a public spec. No constructor signature moves, so the existing construction calls in key data and certificate parsing compile unchanged. The factory's type tests (`is RsaPrivateKeySpec`, `is RsaPrivateCrtKeySpec`) are unaffected, since the class hierarchy stays the same.

A test should pin down the following, using the numbers above:
- On a CRT-typed reference, `GetModulus()` and `GetPrivateExponent()` still return d mod (q-1) and the coefficient. This guards against someone later "fixing" them.
- `GetPrimeExponentQ()` and `GetCrtCoefficient()` return the same objects as those two.
- `GetKeyModulus()` and `GetKeyPrivateExponent()` return the same objects as the base-class getters reached through a cast.
- `GetPublicKeySpec()` returns a spec whose modulus is the base modulus reference and whose exponent is the stored public exponent.
- A spec built with a null public exponent yields a public spec whose exponent is null rather than throwing.

@@ -3,7 +3,9 @@
 	/// <summary>A public RSA key spec consists of a public exponent and modulus.</summary>
 	/// <remarks>
 	/// An RSA public key consists of a public exponent and modulus. This
-	/// class holds the two components.
+	/// class holds the two components. The spec matching an existing CRT
+	/// private key spec can be obtained from
+	/// <see cref="RsaPrivateCrtKeySpec.GetPublicKeySpec"/>.
 	/// </remarks>
 	/// <seealso cref="BigNumber">
 	/// </seealso>
@@ -100,6 +102,13 @@
 	/// <li>The CRT coefficient.</li>
 	/// </ul>
 	/// </para>
+	/// <para>
+	/// For compatibility, <see cref="GetModulus"/> and <see cref="GetPrivateExponent"/> on this
+	/// class return <i>d</i> mod (<i>q</i>-1) and the CRT coefficient. The actual modulus and
+	/// private exponent are returned by <see cref="GetKeyModulus"/> and
+	/// <see cref="GetKeyPrivateExponent"/>, and the matching public key spec by
+	/// <see cref="GetPublicKeySpec"/>.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="BigNumber">
 	/// </seealso>
@@ -107,7 +116,8 @@
 	{
 		/// <summary>
 		/// The modulus and private exponent are held in the base class; this class holds the
-		/// remaining CRT fields.
+		/// remaining CRT fields. Because this class hides the base accessors, the modulus and
+		/// private exponent are reached through GetKeyModulus and GetKeyPrivateExponent.
 		/// </summary>
 		private BigNumber publicExponent = null;
 
@@ -188,6 +198,28 @@
 		* Returns exponent2 known as d mod (q-1).
 		*/
 
+		public BigNumber GetPrimeExponentQ()
+		{
+			BigNumber model = primeExponentQ;
+			return model;
+		}
+
+		/**
+		* Returns the CRT coefficient.
+		*/
+
+		public BigNumber GetCrtCoefficient()
+		{
+			BigNumber model = crtCoefficient;
+			return model;
+		}
+
+		/**
+		* Returns exponent2 known as d mod (q-1).
+		* Kept under this name for existing callers; it does not return the modulus.
+		* Use GetKeyModulus() for n and GetPrimeExponentQ() for the same value.
+		*/
+
 		public new BigNumber GetModulus()
 		{
 			BigNumber model = primeExponentQ;
@@ -196,11 +228,43 @@
 
 		/**
 		* Returns the CRT coefficient.
+		* Kept under this name for existing callers; it does not return the private exponent.
+		* Use GetKeyPrivateExponent() for d and GetCrtCoefficient() for the same value.
 		*/
 
 		public new BigNumber GetPrivateExponent()
 		{
 			BigNumber model = crtCoefficient;
+			return model;
+		}
+
+		/**
+		* Returns the modulus n held by the base class.
+		*/
+
+		public BigNumber GetKeyModulus()
+		{
+			BigNumber model = base.GetModulus();
+			return model;
+		}
+
+		/**
+		* Returns the private exponent d held by the base class.
+		*/
+
+		public BigNumber GetKeyPrivateExponent()
+		{
+			BigNumber model = base.GetPrivateExponent();
+			return model;
+		}
+
+		/**
+		* Returns the public key spec (n, e) that matches this private key.
+		*/
+
+		public RsaPublicKeySpec GetPublicKeySpec()
+		{
+			RsaPublicKeySpec model = new RsaPublicKeySpec(base.GetModulus(), publicExponent);
 			return model;
 		}
 	}
